The setup form does not respect a database name the user adjusts by hand. Typing or deleting in the middle of the name throws the caret to the end after every keystroke, so a correction inside the name comes out scrambled. And whenever the company name box loses focus, the database name is overwritten from the company name, even if the user has deliberately changed it, so the database can be created under the wrong name. The caret should stay where the user is working, and a changed name should be kept. An empty or untouched name should still follow the company name.

Two pieces of code put text into the database name, and neither takes account of what the user is doing. AssignDBwithoutSpecialCharcters filters the text down to letters and digits, stores it in _data.DataBaseName, and then always sets CaretIndex to the length of the stored name. txtCompanyName_LostFocus copies the company text into txtDatabaseName whenever the company text is not empty. Both are reasonable for a name that is only ever filled automatically, and both are wrong once someone corrects that name by hand.

The caret problem shows up with ordinary letters as well as rejected characters. Say the box holds "AcmeLtd", the caret stands after "Acme", and the user wants to insert 2024. After the first 2 the text is "Acme2Ltd", and the present code puts the caret at 8, the end. The remaining digits land there, and the result is "Acme2Ltd024". With the caret kept in place, the same keystrokes give "Acme2024Ltd".

Simply saving CaretIndex and restoring it is not enough, because the filter may drop characters in front of the caret. If the user types a hyphen after "Acme" in "AcmeLtd", the text is "Acme-Ltd" with the caret at 5. The filtered name is "AcmeLtd" again, and the right place is 4, between "Acme" and "Ltd". Restoring 5 would step over the L, and today's code goes to 7. So I count how many of the characters before the caret survive the filter and use that count as the new position.

The caret has to be read before _data.DataBaseName is assigned. The box is probably bound to that property, so the assignment can rewrite the text, move the caret and raise TextChanged again while the first call is still running. An inner call of that kind may place the caret somewhere unhelpful, but the outer call still holds the position it worked out at the start and sets it last. For the same reason I leave the order of storing the name and then setting the caret as it is.

When the box does not have focus, nobody is typing in it, and the caret position found there means nothing. In that case I treat the caret as standing at the end of the incoming text, so every kept character counts and the caret lands at the end of the name, as it does now. The method is public, so its signature stays, and so does its habit of ignoring exceptions. A null argument still fails inside the try block before anything is stored.

For the overwriting, the form needs to tell a name it copied itself from a name the user chose. The present condition asks only whether the company text is empty. Take company "Acme": the first time focus leaves the box, the database name becomes "Acme". The user changes it to "Acme2024", goes back to check the company name and tabs out again, and the name is "Acme" once more. Nothing warns about it.

I considered a flag set from TextChanged that marks the name as edited, but that event also fires for the form's own copy and for the filter's rewrite, so the flag would need suppressing in several places. Remembering the last copied name and comparing it with the current one is simpler. The copy happens only when the stored name is empty or equals the remembered one. In the example, "Acme2024" differs from "Acme" and stays, while an untouched "Acme" still follows when the company becomes "Beta".

What I remember must be the filtered name, not the company text. For "Acme & Sons, Ltd." the box ends up with "AcmeSonsLtd", and comparing that with the raw company text would make an untouched name look changed. Since writing the box raises its TextChanged, which filters at once, I read _data.DataBaseName back after the copy. A company name made only of symbols gives an empty name, and the empty case allows the next copy anyway. Someone who empties the database box also gets the automatic name back, which seems the natural way to ask for it.

Both clearing methods empty the database name, so the remembered name has to go with it. Otherwise, after a clear, a user who types "Acme" into the database box first and then enters "Beta" as the company would lose the typed name, because it happens to match the copy from before the clear. Resetting the field in both places avoids that, and the empty name then takes the next company name as usual. Construction is unaffected, so the releases screen that opens this form goes on creating it as before.

Tests should pin the caret at 5 after inserting a 2 into "AcmeLtd" behind "Acme", and at 4 after a hyphen in the same place. They should also check that "Acme2024" survives the company box losing focus, that an untouched "AcmeSonsLtd" follows a changed company name, and that a name typed after a clear is kept even when it equals the earlier copy. These need a live control with focus, so they probably belong in a UI-thread test or a short manual pass.

@@ -33,6 +33,12 @@
         string serverName = string.Empty;
         string databaseName = string.Empty;
         string menuScript = string.Empty;
+        /// <summary>
+        /// Filtered database name last copied from the company name, or empty when nothing has been
+        /// copied since the form was opened or cleared; a database name that differs from it was
+        /// changed by the user.
+        /// </summary>
+        string copiedDatabaseName = string.Empty;
         private MainWindow _mainwindow;
         private SetUpData _data;
         /// <summary>
@@ -119,23 +125,33 @@
         /// <summary>
         /// Keeps only characters for which Char.IsLetterOrDigit is true, including non-Latin
         /// letters; for example "Acme &amp; Sons, Ltd." becomes "AcmeSonsLtd" and "  " becomes an
-        /// empty name. The caret is moved to the end of the filtered name so typing continues after
-        /// it. Exceptions are ignored.
+        /// empty name. While the database-name box has focus, the caret stays behind the same kept
+        /// characters it stood behind before filtering, so "Acme-Ltd" with the caret after the
+        /// hyphen becomes "AcmeLtd" with the caret after "Acme". Without focus the caret goes to
+        /// the end of the filtered name. Exceptions are ignored.
         /// </summary>
         public void AssignDBwithoutSpecialCharcters(string company)
         {
             try
             {
+                // Read before the name is assigned, since the assignment can rewrite the text of
+                // the box and move its caret.
+                int typedCaret = txtDatabaseName.IsFocused ? txtDatabaseName.CaretIndex : company.Length;
+                int filteredCaret = 0;
                 string autodbnamevalue = string.Empty;
-                foreach (var MyChar in company)
-                {
-                    if (Char.IsLetterOrDigit(MyChar))
-                    {
-                        autodbnamevalue = autodbnamevalue + MyChar.ToString();
+                for (int i = 0; i < company.Length; i++)
+                {
+                    if (Char.IsLetterOrDigit(company[i]))
+                    {
+                        autodbnamevalue = autodbnamevalue + company[i].ToString();
+                        if (i < typedCaret)
+                        {
+                            filteredCaret++;
+                        }
                     }
                 }
                 _data.DataBaseName = autodbnamevalue;
-                txtDatabaseName.CaretIndex = _data.DataBaseName.Length;
+                txtDatabaseName.CaretIndex = filteredCaret;
             }
             catch
             {
@@ -236,14 +252,25 @@
 
         /// <summary>
         /// Copying into the database-name box raises its TextChanged, so the name is filtered at
-        /// once; an empty company name leaves the database name untouched.
+        /// once; an empty company name, or a database name the user has changed, leaves the
+        /// database name untouched.
         /// </summary>
         private void txtCompanyName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCompanyName.Text))
+            if (!string.IsNullOrEmpty(txtCompanyName.Text) && DatabaseNameFollowsCompanyName())
             {
                 txtDatabaseName.Text = txtCompanyName.Text;
-            }
+                // Read back after filtering, so it can be compared with the stored name later.
+                copiedDatabaseName = _data.DataBaseName;
+            }
+        }
+
+        /// <summary>
+        /// True while the database name is empty or is still the one copied from the company name.
+        /// </summary>
+        private bool DatabaseNameFollowsCompanyName()
+        {
+            return string.IsNullOrEmpty(_data.DataBaseName) || _data.DataBaseName.Equals(copiedDatabaseName);
         }
 
         /// <summary>
@@ -716,6 +743,7 @@
             _data.AccountingYearToDate = DateTime.Now;
             _data.ServerName = string.Empty;
             _data.DataBaseName = string.Empty;
+            copiedDatabaseName = string.Empty;
             _data.SystemCode = string.Empty;
             comboDBZRA.SelectedItem = isZRAList[0];
         }
@@ -821,6 +849,7 @@
             _data.ConfirmPassword = string.Empty;
             _data.ServerName = string.Empty;
             _data.DataBaseName = string.Empty;
+            copiedDatabaseName = string.Empty;
             _data.ReleaseLocation = string.Empty;
             _data.AccountingYearFromDate = DateTime.Now;
             _data.AccountingYearToDate = DateTime.Now;
